Setting only a start date or only an end date on the SMS send history list is silently ignored, and the whole history loads. A single date should limit the results on its side, inclusively. Two dates, or none, should behave as today.

The where clause is built only when str_fromdate and str_todate are both non-empty and non-null. If either is missing, the condition fails and str_sql stays an empty string, so the date that was supplied is dropped without any signal. The comments describe this, but the result is still wrong for someone who asks for everything since a given day: they get every row and nothing tells them the limit was not applied.

With fromdate "2024-03-01" and todate "", the present clause is empty. It becomes where senddate >= '2024-03-01'. With only todate "2024-03-31" it becomes where senddate <= '2024-03-31'. With both set, the first branch still answers and the between text is the same as now. With neither set, no branch matches and the clause stays empty.

I considered filling the missing side with a very early or very late date so that between could serve every case. That means inventing sentinel values in a date format this code never fixes, since the bounds are plain text. Two further branches after the existing one are simpler and leave the two-date text untouched. I use >= and <= because between includes both ends, so a date means the same thing whether or not it has a partner. The new branches double single quotes in the value just as the existing line does.

Rows with a null senddate, if the column allows them, drop out once a single bound applies, as they already do with between. Any caller that sets one date and counts on the full history will now get fewer rows; that is the point of the change, but it still has to be checked. The comments that say both dates are required become false and need rewording. A test should pin down four cases: both dates, start only, end only and neither, treating null like empty, with a row exactly on the bound included.

@@ -2,8 +2,8 @@
  * Typed collection of smssendhistory records, filled from the sms_sendhistory table and optionally
  * limited to a send date range. getallitems queries through its overload that returns the raw
  * dataset. It then gives each row to a new smssendhistory that copies it, and disposes the shared
- * dataset. fromdate and todate must both be set for the range to apply, and db must be set before
- * loading.
+ * dataset. Either of fromdate and todate may be set alone, which leaves the other end open, and db
+ * must be set before loading.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,8 @@
         private bool IsDisposed = false;
 
         /// <summary>
-        /// Write-only bounds placed into the SQL as text. An empty or null value in either one
-        /// turns filtering off.
+        /// Write-only bounds placed into the SQL as text. An empty or null value leaves that end
+        /// of the range open.
         /// </summary>
         private string str_fromdate = "";
         private string str_todate = "";
@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Both bounds set to A and B give where senddate between 'A' and 'B', inclusive at both
-        /// ends. Otherwise the clause is empty and all rows are returned.
+        /// ends. A single bound limits its own side only, also inclusive. With neither set the
+        /// clause is empty and all rows are returned.
         /// </summary>
         private string getwhere()
         {
@@ -166,6 +167,14 @@
                 if (str_fromdate != "" && str_fromdate != null && str_todate != "" && str_todate != null)
                 {
                     str_sql = " where senddate between '" + str_fromdate.Replace("'","''") + "' and '"+str_todate.Replace("'","''")+"'";
+                }
+                else if (str_fromdate != "" && str_fromdate != null)
+                {
+                    str_sql = " where senddate >= '" + str_fromdate.Replace("'","''") + "'";
+                }
+                else if (str_todate != "" && str_todate != null)
+                {
+                    str_sql = " where senddate <= '" + str_todate.Replace("'","''") + "'";
                 }
             }
             catch (Exception e)
